The project tree's model badge shows a total that is worked out once and then never changes. If levels or families are added or removed later, or a family is given another id list, the model still shows the old number. No node announces a new badge count or that it has gained or lost its children, so a bound row has nothing to react to. Badges and the has-children state should follow the tree as it changes, at any depth the model total covers. Editing an id list in place need not be noticed; assigning one must be.

The model badge works out its total through CountModelElements the first time it is read and stores it in _modelCount. The expression `_modelCount ?? CountModelElements()` then prefers the stored number on every later read, and nothing sets the field back to null. So the first read decides what the model shows for the rest of its life, whatever happens to the levels and families beneath it.

There is a second half to the problem. Browers and ElementIds are plain auto-properties, and the setters that do raise PropertyChanged are the ones for selection and expansion. Even a badge that is computed fresh would look stale on screen, because a binding rereads a value only when told to. Dropping the stored total would therefore cure the wrong number in code and leave the wrong number in the tree.

Take a model with one level holding two families, with 3 and 4 ids. The first read gives 7 and stores it. If a third family with 5 ids then joins the level, the present lines still answer 7 and raise nothing. With the new lines the level hears its collection change and reports upward, the model clears _modelCount and raises BadgeCount, and the next read gives 12. Assigning a 10-id list to the first family afterwards takes the same route and gives 19.

The total depends on nodes two steps below the model, so the news has to travel. I could give each node a parent reference, but a node can be placed in any collection, and a single parent field would be wrong as soon as two nodes hold the same child. Having each node listen to its children avoids that: every holder subscribes for itself. A private CountChanged event carries the signal, separate from PropertyChanged, because a family's news matters to the model even when the level between them has nothing of its own to announce.

Listening to the children means knowing which ones are being listened to. ObservableCollection reports the affected items for an add, remove or replace, but Clear raises a reset with no item lists, and by then the old children are gone from the collection. I keep them in _watched for that case. Without it a family cleared out of a level would go on signalling a model it no longer belongs to. Swapping in a whole new collection is the same situation, so the Browers setter hands the handler a reset instead of having its own logic. The constructor assigns through that setter, so the default collection is watched from the start.

Filling rows under a family must not count as a change of total. BrowserVM builds element nodes from at most 200 of a family's ids, so the child list and the id list can differ in length, and CountModelElements takes the ids whenever they are known. A family with 350 ids that receives 200 rows contributes 350 before and after. In that case the handler raises HasChildren when the list stops being empty and returns before touching the count. Otherwise each of those rows could trigger a recount of the model for an unchanged answer.

HasChildren is raised only when it flips, by comparing whether _watched holds anything before and after. Going from one child to two leaves it true, so there is nothing to tell. BadgeCount is less strict: a move within the collection raises it although the number is the same. That costs one reread, and a special case for it does not seem worth having.

ElementIds is a List<int>, which has no change notification, so ids added to it in place remain unseen and the model keeps its stored total. Turning it into an observable type would change a public property that other files read, for instance by passing it to AddRange. I announce on every assignment instead, deliberately without an equality check, so that code which has altered the list can assign the same one again and have the badges refreshed.

Keeping _modelCount is still worthwhile, since repeated reads between changes stay cheap. The price is one recount per change when a model is filled while its badge is bound. That walk covers levels and families and uses list counts for the elements, so it should stay small, and code that builds a level completely before attaching it pays once for the whole level.

Two effects on listeners need checking. PropertyChanged now also arrives for BadgeCount and HasChildren, so a handler that reacts to any property without looking at its name would run more often; the code that fills nodes on expansion is probably the place to look. Also, these notifications go out while the collection is still reporting its change, and ObservableCollection refuses modification at that point if it has more than one subscriber. A listener that alters the same Browers in answer to them would get an InvalidOperationException.

Lifetime shifts a little too. A collection now refers to the node that owns it, and a child to each node that holds it. Within one tree this is just a cycle that the garbage collector handles. A short-lived node given a long-lived collection would stay reachable as long as that collection does, unless its Browers is set to something else. I accept that, since weak subscriptions would add a good deal of machinery to a small class.

With four properties now raising PropertyChanged, I put the call into one Raise helper and let IsMultiSelected and IsExpanded use it; their checks for an unchanged value stay as they are. Tests should read the model badge first and then change the tree: 7 becoming 12 with a BadgeCount notification, an assigned id list reaching the model, a cleared level no longer passing on news from its former families, and a family with ids gaining rows while the model raises nothing. One more should confirm that HasChildren is raised on the first child and not on the second.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace GalvoFen.Browsers;
@@ -11,6 +13,16 @@
     private int? _modelCount;
     private bool _isMultiSelected;
     private bool _isExpanded;
+    private ObservableCollection<BrowserItem> _browers;
+    private List<int> _elementIds;
+
+    // Children this node listens to. Kept apart from Browers because Clear() does not
+    // say which items it removed.
+    private readonly List<BrowserItem> _watched = new List<BrowserItem>();
+
+    // Tells the nodes holding this one that a count at or below it may have changed.
+    private event Action CountChanged;
+
     public BrowserItem()
     {
         Browers = new ObservableCollection<BrowserItem>();
@@ -21,8 +33,30 @@
     public string Type  { get; set; }
     public string ModelId { get; set; }
 
-    public ObservableCollection<BrowserItem> Browers { get; set; }
-    public List<int> ElementIds { get; set; }
+    public ObservableCollection<BrowserItem> Browers
+    {
+        get => _browers;
+        set
+        {
+            if (_browers == value) return;
+            if (_browers != null) _browers.CollectionChanged -= OnBrowersChanged;
+            _browers = value;
+            if (_browers != null) _browers.CollectionChanged += OnBrowersChanged;
+            OnBrowersChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>Element ids, when known. Edits inside the list are not noticed; assign it
+    /// (the same list will do) to refresh the badges.</summary>
+    public List<int> ElementIds
+    {
+        get => _elementIds;
+        set
+        {
+            _elementIds = value;
+            AnnounceCount();
+        }
+    }
 
     public int BadgeCount
     {
@@ -33,6 +67,7 @@
                 case Group.Model:
                 {
                     // Sum every element across all levels and their families to the total object count.
+                    // The sum is kept until this node or one below it reports a change.
                     int count = _modelCount ?? CountModelElements();
                     _modelCount = count;
                     return count;
@@ -62,6 +97,52 @@
         return n;
     }
 
+    private void OnBrowersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        bool hadChildren = _watched.Count > 0;
+        bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+
+        // A reset carries no item lists: drop everything watched, take the current children.
+        var gone = reset ? _watched.ToArray() : e.OldItems;
+        var come = reset ? _browers : e.NewItems;
+
+        if (gone != null)
+            foreach (BrowserItem c in gone)
+            {
+                c.CountChanged -= OnChildCountChanged;
+                _watched.Remove(c);
+            }
+        if (come != null)
+            foreach (BrowserItem c in come)
+            {
+                c.CountChanged += OnChildCountChanged;
+                _watched.Add(c);
+            }
+
+        if (hadChildren != (_watched.Count > 0)) Raise(nameof(HasChildren));
+
+        // A family with known ids is counted by them, so filling its rows changes no total.
+        if (Group == Group.Family && ElementIds != null) return;
+        AnnounceCount();
+    }
+
+    private void OnChildCountChanged()
+    {
+        // Only the model badge looks below its direct children; other nodes pass the news up.
+        if (Group == Group.Model) AnnounceCount();
+        else CountChanged?.Invoke();
+    }
+
+    private void AnnounceCount()
+    {
+        _modelCount = null;
+        Raise(nameof(BadgeCount));
+        CountChanged?.Invoke();
+    }
+
+    private void Raise(string name) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     public string Icon
     {
         get
@@ -88,7 +169,7 @@
             // back the same value.
             if (_isMultiSelected == value) return;
             _isMultiSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMultiSelected)));
+            Raise(nameof(IsMultiSelected));
         }
     }
 
@@ -102,7 +183,7 @@
         {
             if (_isExpanded == value) return;
             _isExpanded = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+            Raise(nameof(IsExpanded));
         }
     }
 
